A captured RF power-sweep setup should not depend on how it came about, but today it can. Copying a valid port from a single-point sweep gives its power list a different size from the one chosen at capture. Filling a setup again for a one-port cal keeps the must-be-coupled state of the previous cal. If filling fails halfway, new and old settings are left mixed.

Capture and copy should follow the same rules. A one-port cal should never report must-be-coupled, and a failed capture should leave the previous setup untouched. Otherwise a calibration may rest on settings that never belonged together.

The setup gets its contents in two main ways: AssignValues captures it from a linear power sweep and the common RF cal parameters, and the copying constructor takes it from another setup. Both end up building RFPowerSweepPortPower objects, one per port, through two different constructors. Those paths are written out separately, step by step, and they have drifted apart. I want them to give the same result for the same settings.

The clearest drift is in the power list of a valid port. The capturing constructor treats one point as a special case: when numPoints is 1 it sizes the list to clone.PowerList.Count, otherwise to numPoints + 1. The constructor that copies an existing RF port has no such case and always uses numPoints + 1. So a rule that someone thought necessary at capture is forgotten as soon as the port is copied.

With values: take a sweep where NumPoints is 1 and the source power list has 5 entries. Capture prepares 5 slots and copies into them. Copying that port then prepares 1 + 1, so 2 slots, for the same 5 entries. CopyList probably fills only the slots that exist, in which case three powers are lost; how it treats a longer source still has to be checked, but no behaviour of it makes 2 the right size. Under the new lines the copy prepares 5 slots, as capture does.

For an ordinary sweep nothing moves. With numPoints at 10, both constructors prepare 11 power slots and 11 index slots today, and both still do so afterwards. The index list has no special case for one point on either path, so it stays at numPoints + 1 everywhere. Only the single-point copy changes its size.

The second problem is in AssignValues. It sets mustBeCoupled only inside the branch for nPortUsed > 1, where it amounts to a copy of Coupled. With one port the field is not written at all, so it keeps what the last capture left there. That matters because a setup can be created from a ValleNor value alone and filled later, so the same object is probably filled more than once in its life.

As an example, fill a setup from a coupled sweep with a two-port cal: mustBeCoupled becomes true. Fill it again with a one-port cal and the present lines leave it true, although a fresh object given the same arguments would say false. The new assignment is newCoupled && nPortUsed > 1, which gives true for the first call and false for the second. For two or more ports the outcome equals the old branches exactly.

The third problem is the order of work. AssignValues writes NumPoints, TempNumPoints and an empty cal index list first, and only near the end builds the ports, which reads attenuation from the system port collection. If that lookup or one of the list copies throws, the object holds the new point count beside the old or half-filled ports. Nothing in the object says so afterwards.

I solve that by reading and building everything into locals first and storing it in one run of plain assignments at the end. The exception still travels to the caller as before; the difference is that the previous setup is intact when it arrives. Catching the failure and restoring old values would be the alternative, but that needs a second list of every field, which is just the sort of parallel sequence that caused the drift here.

For the sizing I could simply paste the numPoints == 1 branch into the copying port constructor. That mends today's case and leaves two copies of the rule to drift again. I prefer one private method that creates both lists from the point count and the source's power count, called by both constructors. The actual CopyList calls stay in the constructors, because the two sources are different interfaces and I do not want to assume that their list types agree.

The power levels and the four attenuator values get the same treatment, with one small setter method each. The real difference between the paths then stands out: capture takes the attenuators from the live system port for portNum, while a copy takes them from the port being copied. That difference is right and must stay, since a copy made later should still describe the moment of capture. With several float arguments in a row, the order at the call sites deserves a careful look.

The cal index list is sized to one more than the point count and filled in both AssignValues and the collection's copying constructor. That becomes one static method returning a new list, which also lets AssignValues build it before touching the object. Because it always returns a fresh list, passing the setup's own current index list as freqIndex keeps working as it does now.

One edge is worth naming. The shared sizing reads the source's power count for every valid port, not only for single-point sweeps. A port marked valid but having no power list would now fail at that read rather than at the copy that follows, if the copy rejects a missing list as I expect. Both constructors create the lists whenever they mark a port valid, so such a port would have to be put together by hand.

Callers should need no change. All constructor signatures and the one of AssignValues stay as they are, and the calibrator code that casts to the concrete collection and sets NonSinglePwrNumPoints from a sweep's NumPoints still finds that property. AssignValues keeps storing the value through the same setter. What may be noticed is the cleared must-be-coupled state after a one-port capture, and that needs a check for anyone who relied on the leftover value.

Tests should pin down four things. A single-point port with 5 powers has 5 after capture and the same 5 after a copy, and a 10-point port has 11 slots both times. A coupled two-port capture followed by a one-port capture on the same object ends with MustBeCoupled false. A capture whose system port lookup throws leaves point count, index list, frequency and ports as they were. Last, giving every level and attenuator a distinct value in a captured and in a copied port would expose any swapped argument.

@@ -34,7 +34,7 @@
         private int tempNumPoints;
         private double freqUsed;
         /// <summary>
-        /// Replaced and refilled from a source list by the copying constructor and by AssignValues.
+        /// Replaced by a new list from BuildCalIndex in the copying constructor and in AssignValues.
         /// </summary>
         private List<int> calIndex = new List<int>();
         private bool coupled;
@@ -88,11 +88,7 @@
             this.TempNumPoints = clone.TempNumPoints;
             this.NonSinglePwrNumPoints = clone.NonSinglePwrNumPoints;
 
-            this.CalIndexList = new List<int>();
-            // The cal index list is given numPoints + 1 slots before the clone's entries are
-            // copied in.
-            HelperFunctions.ComputeNewListSize(this.numPoints + 1, this.calIndex, 0);
-            ActionHelper.CopyList<int>(this.calIndex, clone.CalIndexList);
+            this.CalIndexList = BuildCalIndex(this.numPoints, clone.CalIndexList);
 
             this.Coupled = clone.Coupled;
             this.MustBeCoupled = clone.MustBeCoupled;
@@ -171,50 +167,56 @@
 
 
         /// <summary>
-        /// Overwrites every field from the sweep and cal parameters, so an instance from either
-        /// constructor above can be filled later. Ports are added in the sweep collection's order,
-        /// which the indexer assumes matches enum numbering.
+        /// Replaces the whole setup from the sweep and cal parameters, so an instance from either
+        /// constructor above can be filled later, and filled again. The result depends only on the
+        /// arguments, and a capture that throws leaves the previous setup as it was. Ports are
+        /// added in the sweep collection's order, which the indexer assumes matches enum
+        /// numbering.
         /// </summary>
         internal void AssignValues(ILinearPowerSweep powerSweep, List<int> freqIndex, 
             IICommonRFCalParamAccess commonRFAccess, int nonSinglePwrNumPoints)
         {
-            this.NumPoints = powerSweep.NumPoints;
-            this.TempNumPoints = this.NumPoints;
-            this.CalIndexList = new List<int>();
-
-            this.NonSinglePwrNumPoints = nonSinglePwrNumPoints;
-            HelperFunctions.ComputeNewListSize(this.numPoints + 1, this.calIndex, 0);
-            ActionHelper.CopyList<int>(this.calIndex, freqIndex);
-
-            this.Coupled = powerSweep.PowerSweepPortPowerCollection.IntSrcPowerIsCoupled;
-
+            // Read and build everything that can fail before any field is touched.
+            int newNumPoints = powerSweep.NumPoints;
+            double newFreqUsed = powerSweep.FrequencyUsed;
+            bool newCoupled = powerSweep.PowerSweepPortPowerCollection.IntSrcPowerIsCoupled;
             int nPortUsed = HelperFunctions.FindNumPortValidInCal(commonRFAccess.CalType);
-            this.NumPortUsedDuringCal = nPortUsed;
-            // Both branches copy Coupled into mustBeCoupled. When only one port is used the field
-            // keeps whatever value it had before.
-            if (nPortUsed > 1)
-            {
-                if (this.Coupled)
-                {
-                    this.mustBeCoupled = this.Coupled;
-                }
-                else
-                {
-                    this.mustBeCoupled = false;
-                }
-            }
-
-            this.FrequencyUsed = powerSweep.FrequencyUsed;
-            this.portPowers = new List<IRFPowerSweepPort>();
+            List<int> newCalIndex = BuildCalIndex(newNumPoints, freqIndex);
+
+            List<IRFPowerSweepPort> newPortPowers = new List<IRFPowerSweepPort>();
             foreach (IPowerSweepPortPower port in powerSweep.PowerSweepPortPowerCollection)
             {
                 // Validity comes from DetermineIfValidPort, and the attenuator values are read
                 // from the system port collection through commonRFAccess.SysCtrl.
-                IRFPowerSweepPort dbPowerTmp = new RFPowerSweepPortPower(port.PortNum, port, powerSweep.NumPoints,
+                IRFPowerSweepPort dbPowerTmp = new RFPowerSweepPortPower(port.PortNum, port, newNumPoints,
                                                     DetermineIfValidPort(port.PortNum, commonRFAccess), commonRFAccess.SysCtrl);
 
-                this.portPowers.Add(dbPowerTmp);
-            }
+                newPortPowers.Add(dbPowerTmp);
+            }
+
+            // Only plain assignments from here on, so the setup is replaced as a whole.
+            this.NumPoints = newNumPoints;
+            this.TempNumPoints = newNumPoints;
+            this.NonSinglePwrNumPoints = nonSinglePwrNumPoints;
+            this.CalIndexList = newCalIndex;
+            this.Coupled = newCoupled;
+            this.NumPortUsedDuringCal = nPortUsed;
+            // Coupling can only be demanded when more than one port takes part in the cal.
+            this.MustBeCoupled = newCoupled && nPortUsed > 1;
+            this.FrequencyUsed = newFreqUsed;
+            this.PortPowers = newPortPowers;
+        }
+
+        /// <summary>
+        /// Returns a new cal index list that is given numPoints + 1 slots before the source's
+        /// entries are copied in.
+        /// </summary>
+        private static List<int> BuildCalIndex(int numPoints, List<int> source)
+        {
+            List<int> index = new List<int>();
+            HelperFunctions.ComputeNewListSize(numPoints + 1, index, 0);
+            ActionHelper.CopyList<int>(index, source);
+            return index;
         }
 
         #region ISerializable members ******* GetObjectData and deserialize ctor **********
@@ -420,68 +422,82 @@
             this.portNum = portNum;
             if (valid)
             {
-                this.powerList = new List<float>(numPoints);
-                this.powerIndex = new List<int>(numPoints);
-                // A single-point sweep sizes the power list to the source list's count instead of
-                // numPoints + 1. Example: numPoints 1 with a 5-entry source gives 5 slots,
-                // numPoints 10 gives 11, and the index list always gets numPoints + 1.
-                if (numPoints == 1)
-                {
-                    HelperFunctions.ComputeNewListSize(clone.PowerList.Count, this.powerList, 0.0f);
-                }
-                else
-                {
-                    HelperFunctions.ComputeNewListSize(numPoints + 1, this.powerList, 0.0f);
-                }
+                CreateLists(numPoints, clone.PowerList.Count);
                 ActionHelper.CopyList<float>(this.powerList, clone.PowerList);
-
-                HelperFunctions.ComputeNewListSize(numPoints + 1, this.powerIndex, 0);
                 ActionHelper.CopyList<int>(this.powerIndex, clone.PowerIndexList);
 
                 validForCal = valid;
             }
 
-            this.startPower = clone.StartPower;
-            this.stopPower = clone.StopPower;
-            this.singlePwrVal = clone.SinglePowerValue;
-            this.isInSinglePower = clone.IsSinglePowerOn;
-            this.powerOffset = clone.PowerOffset;
-            this.refAttenuator = sysCtrl.SystemPortCollection[portNum].Attenuation.RefAttenuator;
-            this.testAttenuator = sysCtrl.SystemPortCollection[portNum].Attenuation.TestAttenuator;
-            this.atten3 = sysCtrl.SystemPortCollection[portNum].Attenuation.Attenuator3;
-            this.atten4 = sysCtrl.SystemPortCollection[portNum].Attenuation.Attenuator4;
-        }
-
-        /// <summary>
-        /// Copies another RF port, taking the attenuator values from the clone itself, and always
-        /// sizes both lists to numPoints + 1 when the clone is valid.
+            SetPowerLevels(clone.StartPower, clone.StopPower, clone.SinglePowerValue,
+                clone.IsSinglePowerOn, clone.PowerOffset);
+
+            // At capture the attenuators come from the live system port, not from the sweep.
+            var attenuation = sysCtrl.SystemPortCollection[portNum].Attenuation;
+            SetAttenuators(attenuation.RefAttenuator, attenuation.TestAttenuator,
+                attenuation.Attenuator3, attenuation.Attenuator4);
+        }
+
+        /// <summary>
+        /// Copies another RF port, taking the attenuator values from the clone itself. When the
+        /// clone is valid its lists are sized by the same rule as at capture.
         /// </summary>
         public RFPowerSweepPortPower(IRFPowerSweepPort clone, int numPoints, ISystemControl sysCtrl)
         {
             this.portNum = clone.PortNum;
             if (clone.ValidForCal)
             {
-                this.powerList = new List<float>(numPoints);
-                this.powerIndex = new List<int>(numPoints);
-
-                HelperFunctions.ComputeNewListSize(numPoints + 1, this.powerList, 0.0f);
+                CreateLists(numPoints, clone.PowerList.Count);
                 ActionHelper.CopyList<float>(this.powerList, clone.PowerList);
-
-                HelperFunctions.ComputeNewListSize(numPoints + 1, this.powerIndex, 0);
                 ActionHelper.CopyList<int>(this.powerIndex, clone.PowerIndexList);
 
                 validForCal = clone.ValidForCal;
             }
 
-            this.startPower = clone.StartPower;
-            this.stopPower = clone.StopPower;
-            this.singlePwrVal = clone.SinglePowerValue;
-            this.isInSinglePower = clone.IsSinglePowerOn;
-            this.powerOffset = clone.PowerOffset;
-            this.refAttenuator = clone.RefAttenuator;
-            this.testAttenuator = clone.TestAttenuator;
-            this.atten3 = clone.Attenuator3;
-            this.atten4 = clone.Attenuator4;  
+            SetPowerLevels(clone.StartPower, clone.StopPower, clone.SinglePowerValue,
+                clone.IsSinglePowerOn, clone.PowerOffset);
+            SetAttenuators(clone.RefAttenuator, clone.TestAttenuator,
+                clone.Attenuator3, clone.Attenuator4);
+        }
+
+        /// <summary>
+        /// Creates both lists, zero filled, ready for the source's entries. A single-point sweep
+        /// sizes the power list to the source list's count instead of numPoints + 1. Example:
+        /// numPoints 1 with a 5-entry source gives 5 slots, numPoints 10 gives 11, and the index
+        /// list always gets numPoints + 1.
+        /// </summary>
+        private void CreateLists(int numPoints, int sourcePowerCount)
+        {
+            int powerSlots = (numPoints == 1) ? sourcePowerCount : numPoints + 1;
+
+            this.powerList = new List<float>(numPoints);
+            HelperFunctions.ComputeNewListSize(powerSlots, this.powerList, 0.0f);
+
+            this.powerIndex = new List<int>(numPoints);
+            HelperFunctions.ComputeNewListSize(numPoints + 1, this.powerIndex, 0);
+        }
+
+        /// <summary>
+        /// Stores the power values that every port keeps, valid for the cal or not.
+        /// </summary>
+        private void SetPowerLevels(float start, float stop, float single, bool singleOn, float offset)
+        {
+            this.startPower = start;
+            this.stopPower = stop;
+            this.singlePwrVal = single;
+            this.isInSinglePower = singleOn;
+            this.powerOffset = offset;
+        }
+
+        /// <summary>
+        /// Stores the four attenuator values; the caller decides where they come from.
+        /// </summary>
+        private void SetAttenuators(int reference, int test, int third, int fourth)
+        {
+            this.refAttenuator = reference;
+            this.testAttenuator = test;
+            this.atten3 = third;
+            this.atten4 = fourth;
         }
 
 
